The spark mesh gives every spark one quad of four vertices, but that layout is restated as bare numbers throughout the class: in the per-vertex buffers, in the UV and triangle setup, and in the refresh that rewrites the vertices. These must all agree, and nothing says so. Initialization also interleaves the fixed quad layout with seeding and spawning, which makes both harder to follow. State the quad layout once, and keep the fixed mesh setup apart from the spawning. The sparks must look and behave exactly as they do now, with the same random draws in the same order.

The number four appears in three roles that are really one fact. The buffers are sized Count * 4, the setup in Initialize writes UVs at i * 4 + j and indices from i * 4, and the refresh walks from i * 4 up to (i + 1) * 4. Each is correct today, but they are correct independently. Someone who changes one has to find the others by reading, and a miss would most likely show up as garbled quads, not as a compile error.

The second awkwardness is where the setup lives. Initialize declares the uv and triangles arrays at its top, then moves on to the origin, the start time and the seeds, and only fills those arrays inside the loop that spawns particles. Spawning depends on the source pose and random seeds, while the UVs and indices depend on nothing but the spark's index. The two share a loop only because both run once per spark.

I want one constant for the vertices each spark owns, QuadVertices, and one derived from it, VertexCount, for the whole mesh. The corner UVs and the six corner indices become static readonly tables beside them, since they are the same for every instance and are only ever read. A private AssignTopology then builds the two arrays and hands them to the mesh, and the loop in Initialize is left with nothing but Spawn.

I considered taking the vertex count from the length of the corner table instead of having a constant. That would remove the last pair that has to agree, but the buffer sizes and the refresh bounds read better against a compile-time constant, so I keep the constant and have its comment tie it to CornerUvs. The tie is only partly enforced: a table longer than four would make the copy for the last spark overrun the array and throw, while a shorter one would quietly leave zero UVs. For a quad I accept that.

I also thought about folding the four per-vertex buffers into one array of structs. It would shorten the field list, but the mesh takes positions, normals, sizes and colours as separate arrays, so it would mean a different upload path and a real risk to rendering. That goes well past tidying, and it would not make the layout any clearer than a named constant does.

Order matters in two spots. The mesh must receive vertices before triangles, because Unity rejects indices beyond the vertex count, so that sequence and its comment move together into AssignTopology. I call it right after MarkDynamic, which means vertices are assigned before the particles spawn and not after. That is harmless: spawning writes _particles, not _centres, so the placeholder positions handed over are the same zeros either way. The existing comment already says they only stand in until RefreshMesh.

The random draws are the other thing to protect. The drag seed is taken first from Seeds, and the field offset and frame seed follow. AssignTopology draws nothing from Seeds, so calling it ahead of them shifts no value. The Spawn call keeps its arguments and still runs for i from 0 up to Count.

Take the last spark, i = 29. Today its UVs go to entries 116 through 119, and its triangle entries 174 through 179 receive 116, 117, 118, 116, 118, 119. With the tables, first is 29 * 4 = 116, CopyTo writes the same four UVs from 116, and the index slots start at 29 * 6 = 174 with the same six values. For spark 0 both forms give UV entries 0 to 3 and indices 0, 1, 2, 0, 2, 3. The totals stay at 120 vertices and 180 indices.

In the refresh only the loop bounds change their spelling. For i = 29 the inner loop still runs j from 116 while it is below 120, and each of those vertices still gets the same centre, velocity, size and colour. I leave the conditionals for dead sparks alone, because the zero size and clear colour are what collapse those quads, and that has nothing to do with the layout. The owner of the sparks creates them, steps them with SetElapsed and reads ActiveCount, and none of those members changes its signature or its result.

A test worth having would build the mesh once and pin 120 vertices and 180 indices, and check that the six indices of any spark i all fall within i * 4 to i * 4 + 3. It should also check that the four UVs of each spark are the corners in the order zero, right, one, up, since that order decides how the texture lies on the quad. Mesh and Vector2 are engine types, so it probably has to run inside Unity.

@@ -18,6 +18,18 @@
 {
     private const int Count = 30;
     /// <summary>
+    /// Every spark owns this many consecutive vertices, one per entry of CornerUvs.
+    /// </summary>
+    private const int QuadVertices = 4;
+    private const int VertexCount = Count * QuadVertices;
+    private static readonly Vector2[] CornerUvs = {
+        Vector2.zero, Vector2.right, Vector2.one, Vector2.up
+    };
+    /// <summary>
+    /// The two triangles of a quad, counted from the quad's first vertex.
+    /// </summary>
+    private static readonly int[] CornerIndices = { 0, 1, 2, 0, 2, 3 };
+    /// <summary>
     /// Splits long frames so no integration step exceeds 1/30 s. For example, a 0.1 s jump runs as
     /// three steps.
     /// </summary>
@@ -33,10 +45,10 @@
     /// Per-vertex buffers, four entries per spark, reused on every refresh instead of being
     /// reallocated.
     /// </summary>
-    private readonly Vector3[] _centres = new Vector3[Count * 4];
-    private readonly Vector3[] _velocities = new Vector3[Count * 4];
-    private readonly Vector2[] _sizes = new Vector2[Count * 4];
-    private readonly Color[] _colors = new Color[Count * 4];
+    private readonly Vector3[] _centres = new Vector3[VertexCount];
+    private readonly Vector3[] _velocities = new Vector3[VertexCount];
+    private readonly Vector2[] _sizes = new Vector2[VertexCount];
+    private readonly Color[] _colors = new Color[VertexCount];
     private Mesh _mesh;
     private MeshRenderer _renderer;
     private Vector3 _origin;
@@ -90,12 +102,7 @@
     {
         _mesh = new Mesh { name = "Rare chest velocity-aligned sparks" };
         _mesh.MarkDynamic();
-        Vector2[] uv = new Vector2[Count * 4];
-        int[] triangles = new int[Count * 6];
-        Vector2[] corners = {
-            Vector2.zero, Vector2.right, Vector2.one, Vector2.up
-        };
-        int[] corner = { 0, 1, 2, 0, 2, 3 };
+        AssignTopology();
         _origin = source.position;
         _started = Time.time;
         // Kept to 16 bits because Advance shifts this seed left by 16 before hashing.
@@ -112,18 +119,7 @@
         {
             _particles[i] = RareSparkSimulation.Spawn(i, frameSeed, sourceOrigin,
                 sourceRight, sourceForward, sourceUp);
-            // UVs and triangle indices never change after this; only the per-vertex attributes are
-            // rewritten later.
-            for (int j = 0; j < 4; j++)
-                uv[i * 4 + j] = corners[j];
-            for (int j = 0; j < 6; j++)
-                triangles[i * 6 + j] = i * 4 + corner[j];
-        }
-        // Vertices must be assigned before triangles, or Unity rejects indices beyond the vertex
-        // count. The values are placeholders until RefreshMesh.
-        _mesh.vertices = _centres;
-        _mesh.uv = uv;
-        _mesh.triangles = triangles;
+        }
         gameObject.AddComponent<MeshFilter>().sharedMesh = _mesh;
         _renderer = gameObject.AddComponent<MeshRenderer>();
         _renderer.sharedMaterial = material;
@@ -151,6 +147,28 @@
         RefreshMesh();
     }
 
+    /// <summary>
+    /// UVs and triangle indices never change after this; only the per-vertex attributes are
+    /// rewritten later.
+    /// </summary>
+    private void AssignTopology()
+    {
+        Vector2[] uv = new Vector2[VertexCount];
+        int[] triangles = new int[Count * CornerIndices.Length];
+        for (int i = 0; i < Count; i++)
+        {
+            int first = i * QuadVertices;
+            CornerUvs.CopyTo(uv, first);
+            for (int j = 0; j < CornerIndices.Length; j++)
+                triangles[i * CornerIndices.Length + j] = first + CornerIndices[j];
+        }
+        // Vertices must be assigned before triangles, or Unity rejects indices beyond the vertex
+        // count. The values are placeholders until RefreshMesh.
+        _mesh.vertices = _centres;
+        _mesh.uv = uv;
+        _mesh.triangles = triangles;
+    }
+
     private void RefreshMesh()
     {
         // Dead sparks still get zero size and a clear colour written, so their quads collapse.
@@ -165,7 +183,7 @@
             Vector3 velocity = RareSparkSimulation.Metres(particle.Velocity);
             Vector2 size = particle.Alive ? _simulation.Size(particle) : Vector2.zero;
             Color color = particle.Alive ? _simulation.ColorAt(particle) : Color.clear;
-            for (int j = i * 4; j < (i + 1) * 4; j++)
+            for (int j = i * QuadVertices; j < (i + 1) * QuadVertices; j++)
             {
                 _centres[j] = centre;
                 _velocities[j] = velocity;
